The update request details page draws parts that have nothing in them. When the tax type, employee, request date or approval status has no value, its caption still appears with blank space underneath, and it looks as if the page failed to load something. When a request has no pending details, the list still takes up a padded empty strip above the buttons.

A caption should appear only while its value has text, and a section, with its heading if it has one, only while it has something to show. Values or list items that arrive or disappear later must be reflected too.

The details panel is built once, in code, and everything in it is visible from then on regardless of what the view model supplies. CreateDetailRow makes a StackLayout, puts a translated caption in it, and adds a value label bound to a path. Nothing connects the row's visibility to whether the label ends up with any text. So the caption is unconditional while the value is not, and an absent value leaves a caption with nothing under it.

The pending list has the same flaw in another form. UpdateRequestDeatilsInformationList gets its children from PendingRequestDetails through BindableLayout, but its padding of 5 above and 20 below belongs to the layout itself. With no items there are no children, yet the layout still measures 25 units high and is drawn as an empty strip. Both cases come from one omission: containers carry fixed decoration and never check whether they hold content.

For the rows, I want visibility to follow what the label displays, not the source value. One of the paths is nested, UpdateRequestDetails.DateTimeFormatted, and if the outer object is null the binding does not reach the last part at all; the label simply has no text. Other values may not be strings, since a text binding converts what it is given. Looking at valueLabel.Text covers an unresolved path, a null, an empty string and a converted value with a single test, and I don't need to know the type behind each path.

The obvious alternative is a second binding on each row, from the same path to IsVisible through a converter. That needs a new converter class, and it would have to handle the unresolved nested path separately with a fallback value. Data triggers are another option, but null and the empty string would each need one, and blank text would still slip through. A PropertyChanged handler on the label is smaller and sits beside the binding it depends on. I attach it before SetBinding so no text change can be missed, and the row starts with IsVisible false because a label without text raises no change to react to.

For the list, binding visibility to PendingRequestDetails itself is tempting but fragile. Such a binding is evaluated again when the property is replaced, not when an item is added to a collection already in place. If the view model probably fills an observable collection after the page is built, the list would stay hidden for good. The layout's own children are the dependable signal, because BindableLayout adds and removes them in step with the source in either case. The ChildAdded and ChildRemoved events on the layout report exactly that.

The four rows sit in requestDetailsInfo, which has a vertical margin of 10 on each side, and they belong under requestDetailsHeader. Once rows can disappear, all four can be absent together, and then the heading would introduce nothing, which is the same defect one level up. So I want one helper that treats a section as empty when none of its children is visible, and that can take a heading along with it. The list uses it without a heading, the rows with one.

Counting children would do for the list but not for the rows, since hidden rows remain children of their section. The helper therefore asks whether any child has IsVisible set, and listens to each child's PropertyChanged for that property. It subscribes when a child arrives and unsubscribes when it leaves, so views discarded when the list is rebuilt do not go on driving the section. IsVisible on a child is its own value and does not turn false because the parent is hidden, so a hidden section can still notice a row coming back and reappear.

Take a request whose ApproverStatus is an empty string while the other three values are filled. Today the slApprovalStatus row shows its caption above an empty label. With the new behaviour the label's text fails the IsNullOrWhiteSpace test, the row stays hidden, and the section and heading remain because the other rows are visible. If the status later becomes "Approved", the label's text changes, the handler sets the row visible, and the caption and value appear together.

Now take PendingRequestDetails with no items. Today the list occupies its 25 units of padding and nothing else. Under the new lines the helper finds no children when it is first called, hides the layout, and no ChildAdded event follows, so the strip is gone. With two items, the first ChildAdded makes the list visible and the second leaves it so. If both are then removed, it hides after the second removal, when no child is left.

Order matters in one place. The helper follows children through events and does not subscribe to ones already present, so it has to run before the first row is added and before the items source is bound. I put both calls there and say so in the summary comment. Hiding a layout does not stop its bindings or its item generation, so starting out hidden cannot trap a section in that state. While values arrive one by one, rows appear as their text does, which seems right to me.

There is one visible consequence beyond looks. The rows carry automation ids such as slTax and slApprovalStatus, and a UI test that looks for one of them on a request without that value will probably no longer find it on screen. That is the behaviour being asked for, but any such tests still have to be checked. Navigation registers the page with UpdateRequestViewModel and its constructor only calls InitializeComponent, so neither has to change, and the binding paths stay as they are.

A test should build the page with a simple binding context and pin down a few things. A row is hidden for null, for an empty string, for blanks and for a null UpdateRequestDetails, and visible once text arrives. The heading disappears only when all four values are missing, and returns with the first one. The list is hidden for an empty collection, shows after an item is added to that same collection, and hides again after the last one is removed. That last sequence matters most, because a plain visibility binding would fail it.

@@ -2,8 +2,11 @@
  * Builds this page's layout in code rather than XAML. A loading and retry panel shows while
  * HasUpdateRequestDetails is false, and a details panel shows while it is true. The details panel
  * holds caption/value rows, a templated list of PendingRequestDetails, and OK and Delete buttons
- * bound to view-model commands.
+ * bound to view-model commands. Rows without a value, and sections without a visible child, are
+ * hidden so that they take no space.
  */
+using System.ComponentModel;
+using System.Linq;
 using DralaVan.Modules.Pay.Extensions;
 using DralaVan.Shared.Controls;
 using Prism.Mvvm;
@@ -97,6 +100,7 @@
                 Margin = new Thickness(24, 10),
                 BackgroundColor = (Color)FindResource("White")
             };
+            HideWhenEmpty(requestDetailsInfo, requestDetailsHeader);
             requestDetailsInfo.Children.Add(CreateDetailRow("slTax", "Tax", "TaxType"));
             requestDetailsInfo.Children.Add(CreateDetailRow("slEmployee", "Employee", "EmployeeName"));
             requestDetailsInfo.Children.Add(CreateDetailRow("slRequestDateTime", "RequestDateTime", "UpdateRequestDetails.DateTimeFormatted"));
@@ -110,6 +114,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(0, 5, 0, 20)
             };
+            HideWhenEmpty(UpdateRequestDeatilsInformationList);
             UpdateRequestDeatilsInformationList.SetBinding(BindableLayout.ItemsSourceProperty, "PendingRequestDetails");
             BindableLayout.SetItemTemplate(UpdateRequestDeatilsInformationList, new DataTemplate(LoadPendingRequestTemplate));
             detailsPage.Children.Add(UpdateRequestDeatilsInformationList);
@@ -150,13 +155,15 @@
 
         /// <summary>
         /// The caption is translated once. The value binds to a path on the binding context, which
-        /// may be nested, such as "UpdateRequestDetails.DateTimeFormatted".
+        /// may be nested, such as "UpdateRequestDetails.DateTimeFormatted". The row is visible only
+        /// while the value has text, so that a caption never stands alone.
         /// </summary>
         private StackLayout CreateDetailRow(string automationId, string captionKey, string valuePath)
         {
             var row = new StackLayout
             {
-                AutomationId = automationId
+                AutomationId = automationId,
+                IsVisible = false
             };
 
             row.Children.Add(new Label
@@ -173,12 +180,61 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.Start
             };
+            // Follows the displayed text, so a path that does not resolve counts as empty too.
+            valueLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    row.IsVisible = !string.IsNullOrWhiteSpace(valueLabel.Text);
+                }
+            };
             valueLabel.SetBinding(Label.TextProperty, valuePath);
             row.Children.Add(valueLabel);
 
             return row;
         }
 
+        /// <summary>
+        /// Shows the section, and its heading if it has one, only while at least one child of the
+        /// section is visible. Call this before any child is added, because it follows the children
+        /// as they come and go.
+        /// </summary>
+        private static void HideWhenEmpty(StackLayout section, VisualElement heading = null)
+        {
+            void UpdateVisibility()
+            {
+                var hasContent = section.Children.Any(child => child.IsVisible);
+                section.IsVisible = hasContent;
+
+                if (heading != null)
+                {
+                    heading.IsVisible = hasContent;
+                }
+            }
+
+            void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    UpdateVisibility();
+                }
+            }
+
+            section.ChildAdded += (sender, e) =>
+            {
+                e.Element.PropertyChanged += OnChildPropertyChanged;
+                UpdateVisibility();
+            };
+
+            section.ChildRemoved += (sender, e) =>
+            {
+                e.Element.PropertyChanged -= OnChildPropertyChanged;
+                UpdateVisibility();
+            };
+
+            UpdateVisibility();
+        }
+
         private object FindResource(string key)
         {
             // The page's own resources win over application-wide ones with the same key.
